Locking a window's buttons does not put them back the way they were. When two locks overlap, releasing or timing out the first one turns every button back on while the second request is still pending. Any release also switches on buttons that were deliberately non-interactable before the lock. Buttons hidden when a lock starts are not locked at all.

Group disabling has the same problem: disabling two groups in a row and then re-enabling leaves the first group stuck off. Lock and release should restore exactly the earlier button state.

ButtonLock starts a coroutine whose first step disables every child button. It then waits for the timeout, sets every child button back to interactable and runs the error action. ButtonUnlock stops one coroutine by id and, when enable_button is true, calls EnableButton, which also sets every child button to interactable. Each lock id is tracked in _overlap_coroutine, but the buttons themselves carry no memory of who turned them off or why.

That causes two separate faults. The first is overlapping locks. A window that sends two requests, each with its own ButtonLock, holds two ids. When the first answer arrives, ButtonUnlock calls EnableButton and every button is clickable again, even though the second request is still outstanding. A timeout on the first lock does the same. The id bookkeeping exists, but it plays no part in deciding when the buttons come back.

The second fault is lost state. EnableButton sets interactable to true on everything, so a button the window had switched off on purpose is switched on by any unlock. Take a buy button that is greyed out because the player cannot afford the item. Lock the window for a request, release it, and the buy button is live.

The group methods have the same two faults in another form. DisableGroupButton records only _disable_group_name, and its own comment admits that only the last group is remembered. If the "Tabs" group and then the "Footer" group are disabled, EnableGroupButton turns only Footer back on, and Tabs stays off until something calls EnableButton. EnableGroupButton also sets every button in the group to true, whatever its state was before.

The fix I prefer is for each mechanism to remember the exact buttons it turned off, and to turn back on only those. For locks, a HashSet<Button> _locked_buttons collects every button that a lock switches from interactable to off. A new private LockButtons takes the place of the DisableButton call at the start of the coroutine. It walks the children, and for each button that is interactable right now it turns the button off and adds it to the set. A button that is already off is skipped. It is not recorded, so the lock never turns it on. RestoreLockedButtons turns on whatever is in the set and clears it.

The restore happens only when _overlap_coroutine becomes empty. That holds on both paths. ButtonUnlock removes its id first and restores only if the count is then zero. The timeout path in the coroutine now removes its own id, restores if nothing else is pending, and then invokes the error action. A nested lock also runs LockButtons, so any button that became interactable between the two locks is caught and added to the same set. One release then brings back everything that either lock took.

I considered two alternatives. One is to keep the current shape and count locks, calling EnableButton only when the count reaches zero. That fixes overlap but not lost state: the greyed-out buy button would still come back on. The other is to snapshot every button's state when the first lock starts. That misses buttons created or enabled during the lock, and it restores from a snapshot that may be stale by then. Recording only what the lock itself changed avoids both problems, and it keeps the public DisableButton and EnableButton exactly as they are. Those stay blunt tools for callers who want them. The lock simply stops using them.

LockButtons calls GetComponentsInChildren<Button>(true) so that hidden buttons are included. Under the old code a button that was inactive when the lock started stayed interactable and could be clicked as soon as some child panel appeared mid-request. Including it closes that gap, and because restore turns on only recorded buttons, nothing hidden that was already off is affected. A button destroyed during the lock compares equal to null in Unity, so both restore loops skip it rather than touching a dead object.

enable_button false needs a rule. Today it stops the coroutine and leaves the buttons off, so the caller manages them. I keep that meaning. If other locks are still pending, the id is dropped and nothing else happens. If it was the last lock, the recorded set is cleared without restoring. The buttons stay off and are forgotten, so a later lock sees them as already off and will not turn them on. The return values are unchanged: false when a pending id is found, true otherwise. I also switch the lookup to TryGetValue, which gives the same result with one lookup.

One ordering detail changes in the timeout path. The id is now removed before the error action runs, where before it was removed after. If the error action calls ButtonUnlock with the same id, it now gets true ("already timed out"), which matches what the doc comment on ButtonUnlock already promises. Before, it would stop the running coroutine and enable the buttons a second time. If the error action starts a fresh ButtonLock to retry, that lock begins from a clean state, and the restored buttons are locked again and recorded. That is what a retry wants.

For groups, I replace _disable_group_name with a HashSet<Button> _group_disabled_buttons. DisableGroupButton still finds or rebuilds the group the same way. It turns off only buttons that are interactable and adds them to the set. EnableGroupButton turns on every recorded button across all groups disabled since the last call, then clears the set. Disabling the same group twice records nothing the second time, because its buttons are already off. SetGroupButton can still clear and rebuild _button_groups without affecting what is remembered, because the record holds Button references, not group names.

Locks and groups now compose. If a group is disabled first, its buttons are already off when ButtonLock runs. The lock does not record them, so releasing the lock leaves them off for EnableGroupButton to handle. If a lock comes first, DisableGroupButton finds the group already off and records nothing, and the lock's release brings the group back. Under the old code, whichever enable ran first switched on everything it knew about, regardless of the other mechanism.

Here is a concrete case with buttons A, B and C, where C starts non-interactable. Locks id1 and id2 both start. Today ButtonUnlock(id1) leaves A, B and C all interactable while id2 is pending. With the change, ButtonUnlock(id1) leaves all three off. A later ButtonUnlock(id2) turns on A and B, and C stays off. For groups, disabling Tabs and then Footer and calling EnableGroupButton leaves Tabs off today. With the change, both groups come back on.

The header comment at the top of the file describes a timeout as re-enabling "the buttons", so it has to be corrected. So does the comment in ButtonLock that says StartCoroutine runs DisableButton. The new fields get short comments saying who fills and who drains them. Tests should pin down that a pre-disabled button stays off through a lock and unlock. They should check that the first of two overlapping unlocks leaves everything off and returns false, that the second restores, and that enable_button false on the last lock leaves buttons off. For groups, they should check that disabling two groups and enabling once restores both, and that a button already off inside a group stays off. The existing framework tests touch only focus, list items and the loading instance, so none of them depend on the old enable-everything behaviour.

@@ -1,9 +1,10 @@
 /*
  * Base window that can lock its buttons and raise a focus event, plus a loading window and the
- * window manager. ButtonLock disables all child buttons and starts a timed coroutine stored by id.
- * ButtonUnlock stops it early, while a timeout re-enables the buttons and calls an error action.
- * The group methods disable only buttons that share a parent name with the selected object. Static
- * list helpers add, list and remove child items.
+ * window manager. ButtonLock disables all interactable child buttons and starts a timed coroutine
+ * stored by id. ButtonUnlock stops it early, while a timeout ends it and calls an error action.
+ * Either way, once no lock is pending, only the buttons the locks turned off are turned back on.
+ * The group methods disable only buttons that share a parent name with the selected object, and
+ * restore every button they turned off. Static list helpers add, list and remove child items.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,7 @@
         public virtual long ButtonLock(float wait_time, Action error_action = null)
         {
             long coroutine_id = JUtil.CreateUniqueId();
-            // StartCoroutine runs DisableButton before it returns. WaitForSeconds always yields,
+            // StartCoroutine runs LockButtons before it returns. WaitForSeconds always yields,
             // so the id is added here before the coroutine can remove it.
             var coroutine = StartCoroutine(OverlapButtonCoroutine(new OverlapInfo
             {
@@ -108,19 +109,27 @@
 
         /// <summary>
         /// Returns false when a pending lock was found and released, and true when the id was
-        /// unknown or had already timed out.
+        /// unknown or had already timed out. Buttons come back only when no other lock is
+        /// pending, and only those that the locks turned off. With enable_button false the
+        /// buttons stay off and are forgotten once the last lock ends.
         /// </summary>
         public virtual bool ButtonUnlock(long coroutine_id, bool enable_button = true)
         {
-            if (_overlap_coroutine.ContainsKey(coroutine_id))
-            {
-                var coroutine = _overlap_coroutine[coroutine_id];
+            if (_overlap_coroutine.TryGetValue(coroutine_id, out var coroutine))
+            {
                 StopCoroutine(coroutine);
-                if (enable_button)
-                {
-                    EnableButton();
-                }
                 _overlap_coroutine.Remove(coroutine_id);
+                if (_overlap_coroutine.Count == 0)
+                {
+                    if (enable_button)
+                    {
+                        RestoreLockedButtons();
+                    }
+                    else
+                    {
+                        _locked_buttons.Clear();
+                    }
+                }
                 return false;
             }
             return true;
@@ -128,12 +137,44 @@
 
         private IEnumerator OverlapButtonCoroutine(OverlapInfo overlap_info)
         {
-            DisableButton();
+            LockButtons();
             yield return new WaitForSeconds(overlap_info._wait_time);
-            EnableButton();
+            _overlap_coroutine.Remove(overlap_info._coroutine_id);
+            if (_overlap_coroutine.Count == 0)
+            {
+                RestoreLockedButtons();
+            }
             // The error action runs only when the wait runs out, not after ButtonUnlock.
             overlap_info._error_action?.Invoke();
-            _overlap_coroutine.Remove(overlap_info._coroutine_id);
+        }
+
+        /// <summary>
+        /// Turns off every button under the window, hidden ones included, that is interactable
+        /// now, and remembers it so that the last lock to end can turn it back on.
+        /// </summary>
+        private void LockButtons()
+        {
+            foreach (var button in gameObject.GetComponentsInChildren<Button>(true))
+            {
+                if (button.interactable)
+                {
+                    button.interactable = false;
+                    _locked_buttons.Add(button);
+                }
+            }
+        }
+
+        private void RestoreLockedButtons()
+        {
+            foreach (var button in _locked_buttons)
+            {
+                // A button destroyed during the lock compares equal to null.
+                if (button != null)
+                {
+                    button.interactable = true;
+                }
+            }
+            _locked_buttons.Clear();
         }
 
         public void DisableButton()
@@ -170,22 +211,29 @@
             }
             foreach (var button in _button_groups[parent.name])
             {
-                button.interactable = false;
-            }
-            // Only the last disabled group is remembered for EnableGroupButton.
-            _disable_group_name = parent.name;
-        }
-
+                // Buttons that were already off stay off when EnableGroupButton runs.
+                if (button.interactable)
+                {
+                    button.interactable = false;
+                    _group_disabled_buttons.Add(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns back on every button that DisableGroupButton turned off since the last call,
+        /// across all groups, and leaves alone buttons that were already off.
+        /// </summary>
         public void EnableGroupButton()
         {
-            if (_disable_group_name != null)
-            {
-                foreach (var button in _button_groups[_disable_group_name])
+            foreach (var button in _group_disabled_buttons)
+            {
+                if (button != null)
                 {
                     button.interactable = true;
                 }
             }
-            _disable_group_name = null;
+            _group_disabled_buttons.Clear();
         }
 
         /// <summary>
@@ -287,7 +335,12 @@
 
         private Dictionary<string, List<Button>> _button_groups = new();
 
-        private string _disable_group_name;
+        // Buttons turned off by pending ButtonLock calls, restored when the last one ends.
+        private HashSet<Button> _locked_buttons = new();
+
+        // Buttons turned off by DisableGroupButton, restored by EnableGroupButton.
+        private HashSet<Button> _group_disabled_buttons = new();
+
         private class OverlapInfo
         {
             public float _wait_time;
